When two instances of a module run side by side, or two parts of one program each load its settings, whichever saves last silently discards what the other saved. Saving writes the complete state the object has held since it was loaded, so directories, extensions, parameters and window position stored in the meantime revert to old values or vanish. Saving loaded settings should keep what others have stored since, and bring in only what this caller has set, changed or removed. The file format, existing calls and the result for a single user of the file must stay the same.

Write hands the caller's whole object to XmlFactory.WriteToFile, and nothing looks at what settings.xml holds at that moment. The object is a picture of the file from the time of Load plus the caller's own changes, but once it is in memory the two cannot be told apart. Everything goes back to disk, including values the caller never touched and that may be hours old.

A concrete case: the file holds the parameter Zoom with value 100, and instances A and B both load it. A sets Zoom to 120 and writes. B sets Wrap to True and writes. Under the present lines B's object still carries Zoom=100, so the file ends up with Zoom=100 and Wrap=True, and A's change is gone without any log entry. With the new lines B finds Zoom unchanged against what it loaded, leaves the file's 120 alone and adds Wrap, so the file holds Zoom=120 and Wrap=True.

The missing piece is a record of the starting point. Once the object knows what it was loaded with, a save becomes a three-way comparison: the stored state, the caller's current state and the file as it is now. What differs between the first two is the caller's doing and goes into the third. I keep that record in two private fields, storedFilename and storedState. XmlSerializer handles only public members, so neither reaches the XML, and I mark them NonSerialized because the class is also Serializable.

The obvious alternative is to log each change in the typed Set and Remove methods. I decide against it because the lists and the geometry are public fields, and a caller can assign left or width directly, or work on a list, without passing through any method. Such a change log would miss exactly those. Comparing against a copy catches every change however it is made, and it leaves the wrappers alone.

The copy has to be a real one. SetValueEntry overwrites the value of an existing entry object, so a storedState sharing entries with the live lists would change along with them and every comparison would report no difference. CopyValueEntries therefore builds new ValueEntry objects and passes a null list on as null.

Load records the state even when it returns an empty object. If the file is missing when B starts and A creates it before B saves, B's stored state is empty, so everything A wrote counts as foreign and survives. The same holds if the file is unreadable at load time and readable later: B's empty start no longer wipes it. An object that a caller constructs itself has no storedFilename and is written in full, as today.

The filename matters because Write takes the module as an argument, and nothing forces it to be the module the object came from. Measuring a file against the state of a different one makes no sense, so merging happens only when the target matches storedFilename, ignoring case as Windows paths do. Saving to another module still writes the complete object, and the record of the original file stays untouched for a later save there.

For the lists the unit is the name. MergeValueEntries sets names that are new or carry another value than the stored one, removes names that were stored but are gone from the caller's list, and leaves all others as the file has them. If both sides change the same name, the later save wins, which is the only sensible answer without asking the user. Removal also wins: with extension txt stored, B removing it and A giving it a new value, B's save takes it out.

Geometry is different, because left, top, width, height and maximized describe one window together. If A moves its window and B resizes its own, taking left from one and width from the other produces a rectangle nobody chose. So the five values travel as a group: if any of them differs from the stored state, the caller's five replace the file's five, otherwise the file's stay.

A sole user of the file should see no difference at all. When the file's list still equals the stored one in names, values and order, the caller's own list is returned as it stands, including its order and any duplicates. Without that shortcut, removing an entry and adding it again would put it in its old position instead of at the end.

Duplicate names need some care, since lookup lets the last entry win while RemoveValueEntry takes out one entry per call. The merge compares the effective value, and for a name that is gone it repeats the removal until none is left; otherwise an older duplicate in the file would bring the name back. Finding the last match is now needed in several places, so I move that loop into FindValueEntry and let GetValueEntry and RemoveValueEntry use it. It also lets the merge distinguish a missing entry from one whose value is null, which GetValueEntry alone cannot do with a null default.

After a successful save the stored state becomes a copy of the caller's object, not of the merged result. The caller's object is deliberately not refreshed, because values changing under a running window would be a surprise. If I stored the merged result instead, Zoom=120 would sit in storedState against 100 in memory, and B's next save would take that for a change and write 100 back. When WriteToFile throws, the state is not advanced, so the pending changes are still recognised at the next attempt. If the file is missing or cannot be read at save time, the object is written in full as now, with the load warning logged in the second case.

Two limits remain. Setting a value to what was loaded is not recognisable as a change, so if another instance has altered it, the other value stays. And reading, merging and writing are not one locked step: two saves within the same instant can still overwrite each other. The window shrinks from the whole session to the duration of a save, and a lock across processes, with its timeouts and abandoned owners, is more than I want here now.

Tests should load two objects from one module, change different parameters, write both and expect both values after a fresh Load. Further cases are a removal next to a foreign addition, a conflict on one name, geometry moved on one side only, and two saves in a row from the same object, the second of which must not undo foreign values. A write to another module and a self-constructed object must still replace the whole file, and a lone load, change and write should produce the same XML as today.

@@ -4,8 +4,10 @@
  * back to an empty object when the file is missing or unreadable; Write creates the folder and
  * saves through XmlFactory.WriteToFile, logging failures instead of throwing. Window geometry is
  * kept as attributes, and three name/value lists (directories, extensions, parameters) are edited
- * through typed Set/Get/Remove wrappers that share three private helpers. Callers load, change
- * values in memory, then call Write to persist them.
+ * through typed Set/Get/Remove wrappers that share a few private helpers. Callers load, change
+ * values in memory, then call Write to persist them. Several instances may share one file: an
+ * object that came from Load remembers its loaded state, and Write brings only the differences
+ * from that state into the file, so that values saved by others in the meantime survive.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
         public List<ValueEntry> parameters;
 
         /// <summary>
+        /// File this object was loaded from; null when a caller created the object itself. Private
+        /// like storedState, so XmlSerializer writes neither of them.
+        /// </summary>
+        [NonSerialized]
+        private String storedFilename;
+
+        /// <summary>
+        /// Copy of this object's values at Load or at the last successful Write to storedFilename;
+        /// whatever differs from it has been changed by the caller since.
+        /// </summary>
+        [NonSerialized]
+        private LocalSettings storedState;
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor to build the object while
         /// loading.
         /// </summary>
@@ -74,7 +90,8 @@
 
         /// <summary>
         /// Does not pass on read or parse errors: any exception from LoadFromFile is logged as a
-        /// warning and an empty LocalSettings is returned instead, as it is for a missing file.
+        /// warning and an empty LocalSettings is returned instead, as it is for a missing file. The
+        /// object remembers its initial values so that Write can recognise the caller's changes.
         /// </summary>
         public static LocalSettings Load(String module)
         {
@@ -89,15 +106,7 @@
             LOGGER.DebugFormat("Lokale Einstellungen laden: {0}", settingsFilename);
             if (File.Exists(settingsFilename))
             {
-                try
-                {
-                    localSettings = XmlFactory.LoadFromFile<LocalSettings>(settingsFilename);
-                }
-                catch (Exception e)
-                {
-                    LOGGER.Warn(String.Format("Fehler beim Laden der lokalen Einstellungen: {0}", settingsFilename), e);
-                    localSettings = null;
-                }
+                localSettings = ReadFile(settingsFilename);
             }
             else
             {
@@ -111,12 +120,19 @@
                 localSettings = new LocalSettings();
             }
 
+            // An empty object remembers its state too: a file that another instance creates before
+            // the first Write is then merged instead of replaced.
+            localSettings.RememberStoredState(settingsFilename);
+
             return localSettings;
         }
 
         /// <summary>
-        /// Creates the settings folder if needed, then overwrites settings.xml; any exception is
-        /// logged and swallowed, so the caller is not told that saving failed.
+        /// Creates the settings folder if needed, then writes settings.xml; any exception is logged
+        /// and swallowed, so the caller is not told that saving failed. An object loaded from the
+        /// same file contributes only what was changed in it since, everything else keeps the value
+        /// found in the file; if both sides changed the same name, this object wins. Any other
+        /// object replaces the whole file. The object itself does not take over foreign values.
         /// </summary>
         public static void Write(String module, LocalSettings localSettings)
         {
@@ -131,7 +147,29 @@
             {
                 if (!Directory.Exists(Path.GetDirectoryName(settingsFilename)))
                     Directory.CreateDirectory(Path.GetDirectoryName(settingsFilename));
-                XmlFactory.WriteToFile<LocalSettings>(localSettings, settingsFilename);
+
+                LocalSettings settingsToWrite = localSettings;
+                bool loadedFromThisFile = String.Equals(localSettings.storedFilename, settingsFilename, StringComparison.OrdinalIgnoreCase);
+                if (loadedFromThisFile && File.Exists(settingsFilename))
+                {
+                    // An unreadable file holds nothing that could be kept; the object is then
+                    // written as it is.
+                    LocalSettings fileSettings = ReadFile(settingsFilename);
+                    if (fileSettings != null)
+                    {
+                        localSettings.MergeInto(fileSettings);
+                        settingsToWrite = fileSettings;
+                    }
+                }
+
+                XmlFactory.WriteToFile<LocalSettings>(settingsToWrite, settingsFilename);
+
+                // Remember the caller's values, not the merged ones: otherwise foreign values would
+                // look like changes of this object at the next Write.
+                if (loadedFromThisFile)
+                {
+                    localSettings.RememberStoredState(settingsFilename);
+                }
             }
             catch (Exception e)
             {
@@ -253,6 +291,141 @@
         public bool RemoveParameter(String name)
         {
             return RemoveValueEntry(this.parameters, name);
+        }
+
+        /// <summary>
+        /// Returns null, after logging a warning, when the file cannot be read.
+        /// </summary>
+        private static LocalSettings ReadFile(String settingsFilename)
+        {
+            try
+            {
+                return XmlFactory.LoadFromFile<LocalSettings>(settingsFilename);
+            }
+            catch (Exception e)
+            {
+                LOGGER.Warn(String.Format("Fehler beim Laden der lokalen Einstellungen: {0}", settingsFilename), e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries as well, because SetValueEntry changes them in place.
+        /// </summary>
+        private void RememberStoredState(String settingsFilename)
+        {
+            LocalSettings state = new LocalSettings();
+            state.CopyGeometryFrom(this);
+            state.directories = CopyValueEntries(this.directories);
+            state.extensions = CopyValueEntries(this.extensions);
+            state.parameters = CopyValueEntries(this.parameters);
+
+            this.storedFilename = settingsFilename;
+            this.storedState = state;
+        }
+
+        /// <summary>
+        /// Brings what was changed in this object since storedState into fileSettings. The five
+        /// geometry values move together, as a mix of two windows would describe neither of them.
+        /// </summary>
+        private void MergeInto(LocalSettings fileSettings)
+        {
+            if (!HasSameGeometry(this.storedState))
+            {
+                fileSettings.CopyGeometryFrom(this);
+            }
+
+            fileSettings.directories = MergeValueEntries(this.storedState.directories, this.directories, fileSettings.directories);
+            fileSettings.extensions = MergeValueEntries(this.storedState.extensions, this.extensions, fileSettings.extensions);
+            fileSettings.parameters = MergeValueEntries(this.storedState.parameters, this.parameters, fileSettings.parameters);
+        }
+
+        private bool HasSameGeometry(LocalSettings other)
+        {
+            return this.left == other.left && this.top == other.top
+                && this.width == other.width && this.height == other.height
+                && this.maximized == other.maximized;
+        }
+
+        private void CopyGeometryFrom(LocalSettings other)
+        {
+            this.left = other.left;
+            this.top = other.top;
+            this.width = other.width;
+            this.height = other.height;
+            this.maximized = other.maximized;
+        }
+
+        /// <summary>
+        /// Applies the step from stored to own to the entries of the file: new names and changed
+        /// values are set, names that are gone are removed, all others keep the file's value. If
+        /// the file still holds the stored entries, own is returned as it stands.
+        /// </summary>
+        private List<ValueEntry> MergeValueEntries(List<ValueEntry> stored, List<ValueEntry> own, List<ValueEntry> file)
+        {
+            if (HasSameEntries(stored, file))
+            {
+                return own;
+            }
+
+            if (own != null)
+            {
+                foreach (ValueEntry valueEntry in own)
+                {
+                    ValueEntry storedEntry = FindValueEntry(stored, valueEntry.name);
+                    String value = GetValueEntry(own, valueEntry.name, null);
+                    if (storedEntry == null || !String.Equals(storedEntry.value, value))
+                    {
+                        file = SetValueEntry(file, valueEntry.name, value);
+                    }
+                }
+            }
+
+            if (stored != null)
+            {
+                foreach (ValueEntry valueEntry in stored)
+                {
+                    if (FindValueEntry(own, valueEntry.name) == null)
+                    {
+                        // Remove duplicates as well, otherwise an older one would take effect.
+                        while (RemoveValueEntry(file, valueEntry.name)) { }
+                    }
+                }
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Compares names, values and order; null counts as an empty list.
+        /// </summary>
+        private bool HasSameEntries(List<ValueEntry> first, List<ValueEntry> second)
+        {
+            int count = first != null ? first.Count : 0;
+            if (count != (second != null ? second.Count : 0))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!String.Equals(first[i].name, second[i].name) || !String.Equals(first[i].value, second[i].value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private List<ValueEntry> CopyValueEntries(List<ValueEntry> valueEntries)
+        {
+            if (valueEntries == null)
+            {
+                return null;
+            }
+
+            return valueEntries.ConvertAll(entry => new ValueEntry { name = entry.name, value = entry.value });
         }
 
         /// <summary>
@@ -291,11 +464,11 @@
 
         /// <summary>
         /// The loop does not stop at the first match, so with duplicate names the last entry wins;
-        /// a matching entry whose value is null returns null, not defaultValue.
-        /// </summary>
-        private String GetValueEntry(List<ValueEntry> valueEntries, String name, String defaultValue)
-        {
-            String value = defaultValue;
+        /// returns null when the list is null or no name matches.
+        /// </summary>
+        private ValueEntry FindValueEntry(List<ValueEntry> valueEntries, String name)
+        {
+            ValueEntry foundEntry = null;
 
             if (valueEntries != null)
             {
@@ -303,12 +476,22 @@
                 {
                     if (String.Equals(name, valueEntry.name))
                     {
-                        value = valueEntry.value;
+                        foundEntry = valueEntry;
                     }
                 }
             }
 
-            return value;
+            return foundEntry;
+        }
+
+        /// <summary>
+        /// A matching entry whose value is null returns null, not defaultValue.
+        /// </summary>
+        private String GetValueEntry(List<ValueEntry> valueEntries, String name, String defaultValue)
+        {
+            ValueEntry valueEntry = FindValueEntry(valueEntries, name);
+
+            return valueEntry != null ? valueEntry.value : defaultValue;
         }
 
         /// <summary>
@@ -321,14 +504,7 @@
 
             if (valueEntries != null)
             {
-                ValueEntry valueEntryToRemove = null;
-                foreach (ValueEntry valueEntry in valueEntries)
-                {
-                    if (String.Equals(name, valueEntry.name))
-                    {
-                        valueEntryToRemove = valueEntry;
-                    }
-                }
+                ValueEntry valueEntryToRemove = FindValueEntry(valueEntries, name);
 
                 if (valueEntryToRemove != null)
                 {
